The intro screen shown before each level disappears on its own after five seconds, whether or not the player has finished reading it. The class already declares a continue button, but nothing uses it. The screen gives no sign that it can be dismissed and pays no attention to input.

The intro should stay up until the player chooses to go on. After the minimum display time, a blinking "Press … to continue" line should appear near the bottom of the screen. It should name the gamepad button when a pad is connected and the keyboard key otherwise. Only a fresh press of that button or key should end the intro.

Today `Update` adds the elapsed seconds to `displayTime` while it is below `MinDisplayTime`, which is 5.0f. In the update where `displayTime >= MinDisplayTime`, it sets `isFinished = true`. The game loop calls `intro.Update(gameTime)` and then checks `intro.IsFinished` to leave the intro state, so the intro is purely timed. At 60 updates a second, about 300 updates pass and then the screen is gone. A player who is still reading the relic hint, or who has glanced away, loses it.

The constant `continueButton = "B"` shows that a "press to continue" step was intended. Nothing reads it: `Update` never looks at input and `Draw` never mentions a button. The `Microsoft.Xna.Framework.Input` namespace is already imported, so the pieces are close at hand.

I want the intro to stay timed for its first five seconds so it cannot be skipped by accident. After that it should wait for the player. The meaning of `IsFinished` changes on purpose: it becomes true only once the minimum time has passed and a continue press has come in. The game loop needs no change, because it already waits on `IsFinished`. It will simply wait longer.

I considered leaving the timer in charge and letting a button press end the intro early. That is the opposite of what is wrong, because the problem is that the screen leaves too soon. I also considered keeping `isFinished` as it is and adding a separate "confirmed" flag for the caller to check. That would force the game loop to change, and it would leave `IsFinished` meaning something the caller should no longer act on. Reusing the existing property keeps the caller's code as it is.

Input needs edge detection. If `Update` asked only "is B down?", a button still held from the previous screen, or from the level just finished, would end the intro the moment the prompt appears. So I keep a `previousKeyboardState` and a `previousGamePadState`. A continue press counts only when the key or button is down now and was up in the previous update. I store these states on every update from the very first one, including the timed part. Because of that, a button held when the intro opens is recorded as down and has to be released and pressed again. I check input only in the branch where `displayTime` has already reached `MinDisplayTime`, so pressing during the first five seconds does nothing.

For the gamepad I use `Buttons.B` on `PlayerIndex.One`, which matches the existing `continueButton` text. For the keyboard I use `Keys.Space` and add a `continueKey = "Space"` constant, so the prompt text and the key checked cannot drift apart. Both tests live in a small private helper so that `Update` reads cleanly. I keep the set of accepted inputs to exactly what the prompt names. Quietly also accepting Enter or A would make the prompt inaccurate.

Which name to show depends on whether a pad is connected. `GamePadState.IsConnected` answers that. I read it in `Update`, since `Draw` should not poll input, and keep it in a `gamePadConnected` field. The prompt is built with `String.Format` from a `ContinuePrompt` template, "Press {0} to continue". It reads "Press B to continue" with a pad and "Press Space to continue" without one. `System` is already imported, so `String.Format` needs nothing new.

For blinking I add a `promptTime` counter that accumulates elapsed seconds only in the `else` branch, that is, once the prompt is up. `Draw` shows the prompt when `promptTime % PromptBlinkPeriod` is below half the period, with `PromptBlinkPeriod` set to 1.0f. That gives half a second on and half a second off. For example, `promptTime` of 1.2 gives 0.2 and the prompt is drawn, while 1.7 gives 0.7 and it is hidden. `promptTime` starts at 0, so the prompt is visible in the first frame it may appear. I add a public read-only `CanContinue` property, which is true when `displayTime >= MinDisplayTime`. `Draw` uses it, and a caller could show its own hint from it.

The prompt is centred the same way the other two lines are: `cWidth` minus half the measured width, truncated to int. Its `y` is measured from the bottom of the viewport, at `Height - promptSize.Y * 3`, three line heights up. The relic line sits at half the height plus the intro line height plus two relic line heights. At 720 high with lines 20 px tall, the relic text is at y = 420 and the prompt at y = 660, so they stay apart. The prompt uses `Color.Yellow` to match the intro line, since it is a call to action. It is drawn before `spriteBatch.End()`, inside the batch `Draw` already opens.

Edge cases. A negative or zero elapsed time only means slower accumulation and breaks nothing. `Update` now returns at once when `isFinished` is true, which makes the existing comment "If intro is already finished, we won't do anything in Update" accurate. Before, that comment sat on a test of `displayTime`. After finishing, the stored input states stop updating. That is harmless because this instance is done, and the game builds a new `Intro` each time it enters the intro state. `Draw` keeps drawing the prompt after finishing if it is ever called again, at whatever blink phase `promptTime` stopped in. That is acceptable for a frame or two during the state change.

I leave `Reset` as it is. Its comment says `displayTime` and `isFinished` stay untouched, and changing that is a separate decision. The input fields need no resetting there either: the previous states are refreshed on the next update anyway. The `MinDisplayTime` summary no longer holds, because the intro no longer ends when the time runs out. I rewrite it to say the constant is how long until the prompt appears and the intro may be dismissed. I also update the `IsFinished` summary to mention the press and the comment inside the timed branch, which spoke of `isFinished` being set once.

Worked example, old against new. At 60 fps, elapsed is about 0.0167 s. Under the present lines, the update that pushes `displayTime` to 5.0 sets `isFinished`, and the game moves on at about the 300th update. Under the new lines, that same update only stops the timer. From the next update the prompt blinks and `promptTime` grows. Suppose the player presses Space at about 7 s, after 2 s of prompt. That update sees Space down, while the stored previous state has it up, so `isFinished` becomes true and the game loop advances as before. If the player held Space the whole time from the start, nothing happens until they release and press again.

A test should pin down several things. Before 5 s, neither `CanContinue` nor `IsFinished` is true, even with B held. After 5 s with no input, `CanContinue` is true and `IsFinished` stays false indefinitely. A key or button held across the 5 s mark does not finish the intro. A release followed by a press of Space or gamepad B does. Finally, the prompt's visibility follows the half-period rule on `promptTime`. Input polling is static in XNA, so such a test probably has to run on a device or behind a thin wrapper. The timing and edge rules are the parts worth checking.

@@ -26,10 +26,18 @@
         #region Constants and Fields
 
         /// <summary>
-        /// Seconds the intro stays up before IsFinished turns true.
+        /// Seconds the intro must stay up before the continue prompt appears and the player
+        /// may dismiss it. IsFinished turns true only after that, on a continue press.
         /// </summary>
         private const float MinDisplayTime = 5.0f;
         private const string continueButton = "B";
+        private const string continueKey = "Space";
+        private const string ContinuePrompt = "Press {0} to continue";
+
+        /// <summary>
+        /// Seconds for one full on/off cycle of the blinking continue prompt.
+        /// </summary>
+        private const float PromptBlinkPeriod = 1.0f;
         private const string IntroText = "An evil Vampire has awaken...    ...Find and defeat it!!";
         private const string RelicText = "Find and collect the relics along the way";
 
@@ -49,6 +57,16 @@
 
         private float displayTime = 0.0f;
         private bool isFinished = false;
+
+        // Seconds the continue prompt has been up; drives its blinking.
+        private float promptTime = 0.0f;
+
+        // Input from the previous update, so that only a fresh press dismisses the intro.
+        private KeyboardState previousKeyboardState;
+        private GamePadState previousGamePadState;
+
+        // Chooses whether the prompt names the gamepad button or the keyboard key.
+        private bool gamePadConnected = false;
         #endregion
 
         #region Properties
@@ -62,10 +80,19 @@
         }
 
         /// <summary>
-        /// When intro is finsihed, LoadingScreen can continue to next screen to be displayed
+        /// When intro is finsihed, LoadingScreen can continue to next screen to be displayed.
+        /// True once the min display time has passed and the player pressed continue.
         /// </summary>
         public bool IsFinished {
             get { return isFinished; }
+        }
+
+        /// <summary>
+        /// True once the min display time has passed and the continue prompt is offered.
+        /// </summary>
+        public bool CanContinue
+        {
+            get { return displayTime >= MinDisplayTime; }
         }
 
         #endregion
@@ -122,21 +149,51 @@
         public void Update(GameTime gameTime)
         {
             // If intro is already finished, we won't do anything in Update
+            if (isFinished)
+            {
+                return;
+            }
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+            gamePadConnected = gamePadState.IsConnected;
+
             if (displayTime < MinDisplayTime)
             {
                 // Time only accumulates while under MinDisplayTime, so displayTime stops just past
-                // 5 s and isFinished is set once.
-                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                // Count up the time that has passed since the intro started.
+                // 5 s and the continue prompt is offered from then on.
                 displayTime += elapsed;
-
-                // If we pass the min display time
-                if (displayTime >= MinDisplayTime)
+            }
+            else
+            {
+                // Drives the blinking of the continue prompt.
+                promptTime += elapsed;
+
+                // Only a press that begins while the prompt is up dismisses the intro.
+                if (IsContinuePressed(keyboardState, gamePadState))
                 {
                     isFinished = true;
                 }
             }
+
+            // Remember this update's input. It is stored from the very first update, so a button
+            // already held when the intro opened must be released and pressed again.
+            previousKeyboardState = keyboardState;
+            previousGamePadState = gamePadState;
+        }
+
+        /// <summary>
+        /// True when the continue button or key went down since the previous update.
+        /// </summary>
+        private bool IsContinuePressed(KeyboardState keyboardState, GamePadState gamePadState)
+        {
+            bool buttonPressed = gamePadState.IsButtonDown(Buttons.B) &&
+                previousGamePadState.IsButtonUp(Buttons.B);
+            bool keyPressed = keyboardState.IsKeyDown(Keys.Space) &&
+                previousKeyboardState.IsKeyUp(Keys.Space);
+
+            return buttonPressed || keyPressed;
         }
 
         /// <summary>
@@ -184,6 +241,21 @@
             position = new Vector2(x, y);
             spriteBatch.DrawString(introFont, RelicText, position, Color.LightGray);
 
+            // Draw the continue prompt near the bottom once the intro may be dismissed, shown for
+            // the first half of each PromptBlinkPeriod. It names the pad button when a pad is
+            // connected and the keyboard key otherwise.
+            if (CanContinue && (promptTime % PromptBlinkPeriod) < (PromptBlinkPeriod / 2f))
+            {
+                string prompt = String.Format(ContinuePrompt,
+                    gamePadConnected ? continueButton : continueKey);
+                Vector2 promptSize = introFont.MeasureString(prompt);
+
+                x = (float)cWidth - (int)(promptSize.X / 2f);
+                y = spriteBatch.GraphicsDevice.Viewport.Height - (promptSize.Y * 3);
+                position = new Vector2(x, y);
+                spriteBatch.DrawString(introFont, prompt, position, Color.Yellow);
+            }
+
             spriteBatch.End();
         }
         #endregion
